A note is a rich text box, but there is no way to change how its text looks. The context menu offers pinning, always-on-top, translucency, background color and close, so every note is stuck with the default font and black text. Users want a menu entry that changes the font and text color. If some text is selected, only that text should change. With nothing selected, the whole note should change. The saved notes and the tray entry's label must behave exactly as they do today.

The note's body is `rtfMessage`, a RichTextBox that fills the form and carries `stickyContextMenu`. That menu holds `pinToolStripMenuItem`, `aotMenuItem`, `translucentToolStripMenuItem`, `colorToolStripMenuItem`, a separator and `closeToolStripMenuItem`. The only appearance setting a user can reach is the background color, which `colorToolStripMenuItem_Click` applies through a ColorDialog to both the form and the text box.

The control can hold per-character formatting, but nothing in the form ever sets `Font`, `ForeColor`, `SelectionFont` or `SelectionColor`. So a note looks the same whatever is written on it. That gap is what the new menu entry fills.

I follow the pattern the color entry already sets up:
- a designer-style field for the menu item,
- a component dialog built in `InitializeComponent`,
- a `Click` handler that returns early when the dialog is not confirmed.

The dialog is a FontDialog with `ShowColor` turned on, so one dialog picks both typeface and text color. I set that property in `InitializeComponent`, next to the other control settings, rather than in the handler. The menu text is "Change &Font...". F is not yet used as a mnemonic (the others are P, T, u, B, C). The trailing dots follow the usual hint that a dialog opens.

I place the entry right after the background color item, above the separator, so the appearance items stay together and Close stays last. The designer `Size` of the context menu grows from 224 by 142 to 224 by 164, one more 22-pixel row. It is only a designer hint because the strip sizes itself, but leaving it stale would be misleading.

The handler's main decision is whether to act on the selection or on the whole note:
- When `rtfMessage.SelectionLength` is greater than zero, the dialog is preloaded from `SelectionFont` and `SelectionColor`, and on OK those two are set, so only the selected run changes.
- Otherwise it is preloaded from `rtfMessage.Font` and `ForeColor`, and on OK those are set. On a RichTextBox this restyles all the existing text and becomes the default for new typing.

I considered always restyling the whole box, which is simpler, but it would waste the main reason for using a RichTextBox. Always restyling the selection would do nothing visible on an empty selection except affect the next typed characters, which would surprise users.

`SelectionFont` returns null when the selection spans more than one font. Assigning null to the dialog's `Font` would fall back silently or misbehave, so I coalesce to `rtfMessage.Font`. `SelectionColor` on a mixed selection may come back empty; the FontDialog treats an empty color as "use the default text color", so no extra guard is needed.

The whole handler works on the captured `hasSelection` value. Opening the modal dialog should not change the selection, but the value is fixed before the dialog opens, so the branch used to preload matches the branch used to apply.

One interaction matters. `rtfMessage_MouseDown` turns any left-button press on an unpinned note into a window move through `ReleaseCapture` and `SendMessage`, so mouse selection only works on a pinned note. On an unpinned note, the selection comes from the keyboard (shift and the arrow keys, or Ctrl+A). The right-click that opens the menu does not clear an existing selection, so the handler sees what the user selected.

Persistence is deliberately untouched. `Message` reads and writes `rtfMessage.Text`, which is plain text, and the XML manager stores `Message`, `Pinned` and `Translucent` from those properties. So formatting lasts for the session and the stored format does not change. Switching `Message` to `Rtf` would alter saved data and break the existing round-trip equality on `Message`, so it stays out of scope.

A worked example: a note whose text is "Buy milk\nEggs", with "Eggs" selected (`SelectionLength` is 4).
- Today the menu offers no way to change that word's look.
- With the new entry, choosing bold 12 pt red sets `SelectionFont` and `SelectionColor`, and only "Eggs" turns bold and red.
- `Text` is still "Buy milk\nEggs", so `Message` is unchanged.
- The tray label built by `SetMenuText` is still "Buy milk...", because the split still yields more than one piece and the first is under 20 characters.

Now the same note with no selection and Consolas 10 chosen: `rtfMessage.Font` becomes Consolas 10 and both lines switch to it. `Pinned`, `Translucent` and `BackColor` are unaffected.

Formatting changes may raise `TextChanged` on a RichTextBox. That only calls `SetMenuText` again with the same text, so the label is recomputed to the same value.

A test can cover this without showing the dialog:
- Assert that the context menu now has the extra entry, in the expected position before the separator.
- Assert that `Message` and the tray label are unchanged after setting a font on the note.
- Assert that the XML round trip still matches `Message`, `Pinned` and `Translucent`.

The dialog-driven branches are best checked by hand: select part of the text on a pinned note, confirm only that run changes, and confirm that cancelling leaves everything as it was.

@@ -33,6 +33,8 @@
         private ToolStripSeparator toolStripSeparator1;
         private ColorDialog stickyColorPicker;
         private ToolStripMenuItem translucentToolStripMenuItem;
+        private ToolStripMenuItem fontToolStripMenuItem;
+        private FontDialog stickyFontPicker;
 
         private ToolStripMenuItem _menuItem;
 
@@ -63,18 +65,20 @@
             aotMenuItem = new ToolStripMenuItem();
             translucentToolStripMenuItem = new ToolStripMenuItem();
             colorToolStripMenuItem = new ToolStripMenuItem();
+            fontToolStripMenuItem = new ToolStripMenuItem();
             toolStripSeparator1 = new ToolStripSeparator();
             closeToolStripMenuItem = new ToolStripMenuItem();
             rtfMessage = new RichTextBox();
             stickyColorPicker = new ColorDialog();
+            stickyFontPicker = new FontDialog();
             stickyContextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // stickyContextMenu
             // 
-            stickyContextMenu.Items.AddRange(new ToolStripItem[] { pinToolStripMenuItem, aotMenuItem, translucentToolStripMenuItem, colorToolStripMenuItem, toolStripSeparator1, closeToolStripMenuItem });
+            stickyContextMenu.Items.AddRange(new ToolStripItem[] { pinToolStripMenuItem, aotMenuItem, translucentToolStripMenuItem, colorToolStripMenuItem, fontToolStripMenuItem, toolStripSeparator1, closeToolStripMenuItem });
             stickyContextMenu.Name = "contextMenuStrip1";
-            stickyContextMenu.Size = new System.Drawing.Size(224, 142);
+            stickyContextMenu.Size = new System.Drawing.Size(224, 164);
             // 
             // pinToolStripMenuItem
             // 
@@ -103,6 +107,13 @@
             colorToolStripMenuItem.Size = new System.Drawing.Size(223, 22);
             colorToolStripMenuItem.Text = "Change &Background Color";
             colorToolStripMenuItem.Click += new EventHandler(colorToolStripMenuItem_Click);
+            // 
+            // fontToolStripMenuItem
+            // 
+            fontToolStripMenuItem.Name = "fontToolStripMenuItem";
+            fontToolStripMenuItem.Size = new System.Drawing.Size(223, 22);
+            fontToolStripMenuItem.Text = "Change &Font...";
+            fontToolStripMenuItem.Click += new EventHandler(fontToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             // 
@@ -127,6 +138,10 @@
             rtfMessage.Size = new System.Drawing.Size(76, 79);
             rtfMessage.TabIndex = 1;
             rtfMessage.Text = "";
+            // 
+            // stickyFontPicker
+            // 
+            stickyFontPicker.ShowColor = true;
             // 
             // StickyNoteForm
             // 
@@ -306,6 +321,40 @@
             rtfMessage.BackColor = stickyColorPicker.Color;
         }
 
+        private void fontToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // With text selected only the selection is restyled; otherwise the whole note is.
+            // SelectionFont is null when the selection mixes fonts, so the note's font is
+            // offered instead. Formatting is not saved, since Message holds plain text only.
+            bool hasSelection = rtfMessage.SelectionLength > 0;
+            if (hasSelection)
+            {
+                stickyFontPicker.Font = rtfMessage.SelectionFont ?? rtfMessage.Font;
+                stickyFontPicker.Color = rtfMessage.SelectionColor;
+            }
+            else
+            {
+                stickyFontPicker.Font = rtfMessage.Font;
+                stickyFontPicker.Color = rtfMessage.ForeColor;
+            }
+
+            if (stickyFontPicker.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (hasSelection)
+            {
+                rtfMessage.SelectionFont = stickyFontPicker.Font;
+                rtfMessage.SelectionColor = stickyFontPicker.Color;
+            }
+            else
+            {
+                rtfMessage.Font = stickyFontPicker.Font;
+                rtfMessage.ForeColor = stickyFontPicker.Color;
+            }
+        }
+
         private void translucentToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Translucent)
